The container tree forgets which branches the user has collapsed. Every time it refreshes, for instance after a task is added to the surface, all branches spring open again, so a large script cannot be kept folded while working on it. A branch the user collapsed, including the top node, should stay collapsed across refreshes, and new containers should appear expanded. The node highlighted for the current container must still be visible, even if that means opening its branch. When the surface is replaced or taken away, the old tree's nodes and folding must not carry over.

RefreshView throws the whole tree away whenever it runs with rebuildTree set: it clears uxTreeView.Nodes, fills the collection again from the program snippet and calls ExpandAll. Its own summary says that every caller passes true, so there is no refresh that leaves the existing nodes alone. The new TreeNode objects know nothing of the ones they replace, and ExpandAll opens all of them regardless of how the user left the tree.

The setter shows what can set this off: the surface's ProgramSnippetChanged, the program's FunctionListChanged and the contained surface's TaskAdded. These are ordinary moments in editing a script, not rare reloads. Folding a branch is therefore only good until the next small action, which makes the control's collapse feature close to useless on a script with many containers.

Take a tree whose root holds "Main (1)" with a child "Loop", and "Helper (2)" with a child "Retry". The user collapses "Helper (2)" and then drops a task into Main. Under the present lines the nodes are cleared, built again and all expanded, so "Retry" is back in view. With the new lines the container behind "Helper (2)" is noted before the clear, and the rebuilt node for that container is the one node that is not expanded. Root and "Main (1)" are open as before.

The tempting small fix is to use the parameter that already exists and pass false for some of the events, so that only the selection is redone. I don't trust that. A change of the displayed snippet is probably also the moment when the tree catches up with containers that have been removed, since the three events in the setter include an added task but no removed one. Skipping the rebuild there would swap a folding problem for stale nodes. Keeping the rebuild and carrying the folding across it leaves the content of the tree exactly as dependable as it is today.

To carry the state over I need something that survives the rebuild. Node text is a poor key, because two nested containers may well share a name and a rename would lose the state. The container task in each node's Tag is better: SelectProperNode already finds its node by comparing that Tag with the parent container, so the file treats it as the node's identity. If some operation replaces a container object with a fresh one, its branch simply comes back expanded, which is what happens to every branch now.

The root node is the one node without a container, so its Tag is null. I don't want a separate flag for it, because a List of containers accepts null and Contains finds it. Collapsing the root puts a single null in the list, and on the way back the root is the only node that matches it. With the root collapsed in the example above, today's refresh opens it, while the new lines leave it closed and still expand "Main (1)" and "Helper (2)" beneath it, ready for when it is opened.

Reading the state has one trap. A node without children is not something the user can have collapsed, yet IsExpanded may well be false for it. If I recorded such nodes, a container that starts empty and then receives its first nested container would come back closed, and the new child would be hidden straight away. So the collecting pass skips nodes whose Nodes.Count is zero. It also descends into collapsed nodes, because a branch inside a closed branch has its own state and should not open just because its parent was closed too.

For the second half I replace ExpandAll with a walk that calls Expand on each node whose container is not in the list. The alternative, ExpandAll followed by Collapse on the remembered nodes, would open everything only to close part of it again, and it would need care over whether Collapse also folds the children. Freshly added nodes start out closed, so leaving one alone is enough. When the list is empty the walk expands every node, which matches the present result for a first build.

The highlight has to win over the folding. When SelectProperNode finds the node for the current container, it selects it and calls EnsureVisible, which opens any closed ancestors. If the user folds "Helper (2)" while "Retry" is the container on the surface, the next refresh opens it again, and later refreshes then read it as open. I accept that, because a tree that hides the current position is worse than one reopened branch. The call stays where it is and only gains a comment saying that this is intended.

A change of surface needs its own treatment. Because the state is read from the nodes on screen, a collapsed root from one surface would otherwise close the root of the next one, even though the two have nothing in common. The setter therefore empties the tree when it detaches from the old surface, so the following build finds nothing to remember and opens everything. A visible consequence is that setting the property to null now leaves an empty tree instead of one still holding the old containers. The navigation control does assign null to this property, and I see no reason for it to want those nodes.

One consequence is deliberate: a container added inside a collapsed branch stays out of sight until the user opens that branch, unless it becomes the highlighted one. The new node itself is expanded, but its closed parent is respected. Opening the parent for every addition would bring back a milder form of the same annoyance.

A test should build the tree on a surface with nested containers, collapse one branch, add a task and check that this branch is still closed while its sibling is open. Further cases worth pinning down are a collapsed root, a leaf container that receives its first child and must come back open, a current container inside a collapsed branch whose ancestors must open, and a switch to a second surface after collapsing the root, where everything must start expanded. Setting the surface to null should leave no nodes.

@@ -7,6 +7,7 @@
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElbeRix.ScriptStudio.Core.Design;
 using ElbeRix.ScriptStudio.Core.Data;
@@ -32,6 +33,10 @@
                     _referencedDesignSurface.ProgramSnippetChanged -= new EventHandler(ReferencedDesignSurface_ProgramSnippetChanged);
                     _referencedDesignSurface.Program.FunctionListChanged -= new ListChangedEventHandler(Program_FunctionListChanged);
                     _referencedDesignSurface.uxContainedDesignSurface.TaskAdded -= new TaskEventHandler(uxContainedDesignSurface_TaskAdded);
+
+                    // RefreshView reads the collapsed branches from the nodes it replaces. Those of
+                    // the old surface must not count for the next one, which starts fully expanded.
+                    uxTreeView.Nodes.Clear();
                 }
 
                 _referencedDesignSurface = value;
@@ -80,15 +85,22 @@
 
         /// <summary>
         /// Every caller passes true, so the tree is always cleared and rebuilt before a node is
-        /// selected; with false only the selection would be redone.
+        /// selected; with false only the selection would be redone. Branches that the user has
+        /// collapsed stay collapsed across a rebuild, unless the node to highlight lies inside
+        /// them. All other nodes, new ones included, are expanded.
         /// </summary>
         private void RefreshView(bool rebuildTree)
         {
             if (rebuildTree)
             {
+                // The collapsed state lives only in the nodes, so it has to be read before they
+                // are thrown away.
+                List<ContainerTaskCore> collapsedContainers = new List<ContainerTaskCore>();
+                CollectCollapsedContainers(uxTreeView.Nodes, collapsedContainers);
+
                 uxTreeView.Nodes.Clear();
                 AddTreeNodesFromSnippet(ReferencedDesignSurface.Program.ProgramSnippet, null);
-                uxTreeView.ExpandAll();
+                ExpandNodes(uxTreeView.Nodes, collapsedContainers);
             }
 
             UserFunction uFunc = ReferencedDesignSurface.ProgramSnippet as UserFunction;
@@ -108,6 +120,49 @@
                 {
                     uxTreeView.SelectedNode = uxTreeView.Nodes[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the container task of every collapsed node to the list. The container identifies
+        /// the node after a rebuild, when the TreeNode objects are different ones. The root node
+        /// has no container and is entered as null, which no other node uses.
+        /// </summary>
+        private void CollectCollapsedContainers(TreeNodeCollection nodes, List<ContainerTaskCore> collapsedContainers)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // A node without children cannot have been collapsed by the user. Recording it
+                // would hide the first container that is added to it.
+                if (tn.Nodes.Count == 0)
+                    continue;
+
+                if (!tn.IsExpanded)
+                {
+                    collapsedContainers.Add(tn.Tag as ContainerTaskCore);
+                }
+
+                // Branches inside a collapsed branch keep a state of their own.
+                CollectCollapsedContainers(tn.Nodes, collapsedContainers);
+            }
+        }
+
+        /// <summary>
+        /// Expands all nodes except those whose container task is in the list. New nodes start out
+        /// collapsed, so the listed ones only have to be left alone. With an empty list the whole
+        /// tree is expanded.
+        /// </summary>
+        private void ExpandNodes(TreeNodeCollection nodes, List<ContainerTaskCore> collapsedContainers)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // The root node has a null Tag and matches the null entry, if there is one.
+                if (!collapsedContainers.Contains(tn.Tag as ContainerTaskCore))
+                {
+                    tn.Expand();
+                }
+
+                ExpandNodes(tn.Nodes, collapsedContainers);
             }
         }
 
@@ -191,6 +246,8 @@
                     if (currentContainer != null && currentContainer == containerTaskCore)
                     {
                         uxTreeView.SelectedNode = tn;
+                        // This opens the branches around the node even if the user collapsed them,
+                        // because the highlight must not be hidden.
                         tn.EnsureVisible();
                         result = true;
                         break;
